Pressing Escape in a text cell of the property grid does not cancel the edit. The key counts as a change like any other, and the typed text stays in the box. When the cell then loses focus, that text is written to the property anyway. Escape should drop what was typed since the last write, show the stored value again and leave the property untouched.

Today `OnTextBoxKeyDown` sets `ValueChanged = true` for every key, Escape included, and then passes the key on with `base.OnKeyDown(e)`. `OnTextBoxKeyPress` swallows the Escape character, so nothing is inserted into the box. Nothing else happens either: the text stays as typed and the dirty flag is set. When focus leaves the cell, `OnTextBoxLostFocus` calls `WriteValue`. Because the flag is set, the typed text goes into `PropertyHolder.Value`. For the expandable subclass it goes through the converter and the child rows are rebuilt. The user has no way to back out of an edit other than retyping the old value by hand.

The fix belongs in the key handler. On Escape, the text is reloaded from the holder and the dirty flag is cleared. Every other key keeps marking the text dirty exactly as now. I put the reload into one small public method, `RevertValue`. It calls the virtual `InitializeEditControl`, clears `ValueChanged` and places the caret at the end of the text, matching `FocusedEditControl`. Using `InitializeEditControl` means the expandable subclass automatically shows the converter's string form, the same form its `WriteValue` parses back. The base class's null handling for string properties also carries over. I considered reusing `ResetValue` instead, but it is the wrong tool. It leaves the flag set, so leaving the cell would still write (and rebuild expandable children). Its `else` branch also calls `ToString` on the value, which fails for a null value.

Escape is still handed to the grid afterwards, so whatever the grid does with it today stays the same, such as leaving edit mode. The difference is that the flag is already cleared by then. The comment above `base.OnKeyDown(e)` needs adjusting, because the grid now sees the key after the flag is set or cleared. The comment about every key marking the text dirty also becomes false and is reworded. Typing after an Escape sets the flag again, so a new edit still writes normally. Cut and paste from the context menu are untouched. The Ctrl+A branch stays as it is.

Take a string property holding "abc". The user types "x", so the box shows "abcx", and then presses Escape. Today the box keeps "abcx", `ValueChanged` is true, and on lost focus the property becomes "abcx". With the change, the box shows "abc", `ValueChanged` is false, and on lost focus `WriteValue` does nothing, so the property stays "abc". A string property whose value is null shows empty text after Escape, exactly as when the cell was opened.

A test should set `TextBox.Text` to "typed" in the active text cell and send Escape through the text box's `OnKeyDown`. It should then assert that the text box shows the original value again, that `ValueChanged` is false, and that after moving focus away the property still holds its original value. A second case should confirm that typing another key after Escape still marks the value changed and writes it.

@@ -84,10 +84,19 @@
             {
                 textBox.SelectAll();
             }
-            // Every key, navigation included, marks the text dirty, so leaving the cell writes it
-            // back.
-            ValueChanged = true;
-            // The grid sees the key only after the dirty flag is set.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed text: the stored value is shown again and leaving the
+                // cell writes nothing.
+                RevertValue();
+            }
+            else
+            {
+                // Every other key, navigation included, marks the text dirty, so leaving the cell
+                // writes it back.
+                ValueChanged = true;
+            }
+            // The grid sees the key only after the dirty flag is set or cleared.
             base.OnKeyDown(e);
         }
         #endregion
@@ -126,6 +135,17 @@
                     textBox.Text = Convert.ToString(holder.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Discard the text typed since the last write and show the PropertyHolder's value again
+        /// </summary>
+        public void RevertValue()
+        {
+            InitializeEditControl();
+            // Nothing is pending any more, so losing the focus writes nothing back.
+            ValueChanged = false;
+            textBox.Select(textBox.Text.Length, 0);
         }
         #endregion
 
